WmVideoGetRoomStates puts every requested room id into the query string of one GET. The address grows with each id, so a caller asking about a hundred rooms sends a query string of several thousand characters, which many servers refuse outright. A long list should work as well as a short one and still give one list of rooms. Lists of up to 40 ids must go out exactly as today, as one request. Longer lists may take several requests, with rooms joined in request order and a repeated id asked for only once. If any request fails, the whole call fails.

The call takes a list of Guid ids and writes one query key per id, ids[0], ids[1] and so on, each with a 36-character value. Nothing bounds that loop, so the length of the query string is entirely in the hands of whoever calls the method. The only check on the list is the one for null. For a handful of rooms this is fine, but the cost per id is high enough that an overview of many rooms reaches the territory where servers and proxies reject the request before any application code runs.

Some arithmetic shows how soon that happens. With the brackets percent-encoded, a key with a one-digit index plus its equals sign takes 11 characters and a two-digit one takes 12, so an id costs 47 or 48 characters, plus a separator. One hundred ids come to 470 plus 4320 plus 99 separators, which is 4889 characters. A common server default for the query string is 2048. I still have to check what the room server allows, but a client that relies on a generous setting there is fragile.

Moving the ids into a request body would remove the limit, but it would change what the server has to accept, and that is not this client's decision to make. Rejecting long lists would only push the splitting onto every caller. What remains is to keep the same GET and send it more than once, with a bounded number of ids each time. I settle on 40: ten ids at 47, thirty at 48 and 39 separators give 1949 characters, which stays under 2048 with a little to spare.

The request-building code already works on a list of ids and starts from fresh dictionaries for path, query and headers. That makes it a good unit to reuse: I turn it into a private method that performs one request for the ids it is given, and let the public method decide how many times to call it. The public signature stays as it is, so existing calls compile unchanged. Because each batch is a list of its own, the existing loop numbers its keys from ids[0] every time. That matters, since a server binding indexed keys probably expects them to begin at zero, and a second request starting at ids[40] might well be read as carrying no ids at all.

Short lists deserve care because they are probably the usual case. Up to 40 ids the caller's own list goes straight to the single request and its result is returned directly. An empty list falls in this branch too: it still sends one request with no ids keys, as the existing comment promises. Had I run everything through the batching loop, an empty list would produce no batches and no request at all, which would be a silent change of behaviour.

Repeated ids need a decision once a list is split. In one request the server sees both copies together and probably answers with the room once. If the copies land in different batches, neither request knows about the other and the room would come back twice in the joined list. So I reduce a long list to its distinct ids before cutting it up. A short list is sent untouched, duplicates included. As an example, 41 ids of which one is a repeat become 40 distinct ids and therefore a single batch.

There is also a timing aspect. With a single request the ids are all read before anything is awaited, so a caller who alters the list afterwards does no harm. With several requests, slicing the caller's list between awaits would expose us to such changes. Building all the batches up front, from a copy, avoids that, which is why the splitting step returns finished lists and not a lazy sequence.

I send the batches one after another. Running them together would be quicker for very long lists, but it would put a burst of load on the server, and after a failure the remaining requests would already be on their way. In sequence, an exception from the factory leaves the loop at once: no later batch is sent and the caller gets no partial list. When a reply deserializes to null, a single request hands that null to the caller, so I return null for the whole call in the split case as well and do not quietly drop up to 40 rooms.

For one hundred distinct ids, the present code sends one GET with keys ids[0] to ids[99]. The new code sends three: two with ids[0] to ids[39] and one with ids[0] to ids[19], and appends the rooms in that order. If the server sorts its answer, that sorting now holds only within each batch, a difference that callers with long lists can notice. For two ids both versions send ids[0] and ids[1] in one request.

Tests should pin the boundary first: 40 ids give one request and 41 distinct ids give two, the second holding only ids[0]. Beyond that I want an empty list giving exactly one request without ids keys, a duplicate placed at both ends of a long list being sent once, and rooms joined in batch order. A factory that throws on the second of three responses should surface its exception and prevent the third request, and a null second batch should make the result null.

@@ -3,7 +3,8 @@
  * query keys on /wmVideo/room. Headers and parameters are built in the same order as the other
  * hand-built calls, the request goes through the configured ApiClient, the optional
  * ExceptionFactory may throw, and the body is deserialized into room detail models, of which only
- * the list is returned.
+ * the list is returned. A list of ids too long for one query string is split over several such
+ * calls, and their rooms are joined into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public static class WmVideoApiExtensions
     {
+        // Each id takes up to 48 characters of query string once the brackets of its key are
+        // encoded. 40 ids with their separators make 1949, below the common server default of 2048.
+        private const int MaxIdsPerRequest = 40;
+
         public static async Task<List<TalvoTorWebModelsWmVideoRoomDetailsModel>>
             WmVideoGetRoomStates(this IWmVideoApi api,
                 List<Guid> ids)
@@ -32,6 +37,46 @@
                     "Missing required parameter 'ids' when calling WmVideoApi->WmVideoGetRoomStates");
             }
 
+            // Short lists, the empty one included, go out as they are in a single request.
+            if (ids.Count <= MaxIdsPerRequest)
+                return await RequestRoomStates(api, ids);
+
+            var rooms = new List<TalvoTorWebModelsWmVideoRoomDetailsModel>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                // One request at a time, so the rooms follow the order of the batches.
+                var batchRooms = await RequestRoomStates(api, batch);
+                if (batchRooms == null)
+                {
+                    // A single request without a list in its reply gives null as well.
+                    return null;
+                }
+
+                rooms.AddRange(batchRooms);
+            }
+
+            return rooms;
+        }
+
+        // Copies the distinct ids into lists of at most MaxIdsPerRequest. All lists are complete
+        // before the first request, so later changes to ids have no effect.
+        private static List<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                int count = Math.Min(MaxIdsPerRequest, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
+
+        // Sends one GET for the given ids and returns the rooms of its reply.
+        private static async Task<List<TalvoTorWebModelsWmVideoRoomDetailsModel>>
+            RequestRoomStates(IWmVideoApi api, List<Guid> ids)
+        {
             var path = "/wmVideo/room";
             var pathParams = new Dictionary<string, string>();
             var queryParams = new Dictionary<string, string>();
@@ -52,7 +97,8 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 // Guid.ToString uses the hyphenated 32-digit form, so each value is a 36-character
-                // string; two ids give keys ids[0] and ids[1].
+                // string; two ids give keys ids[0] and ids[1]. Every batch is a list of its own, so
+                // its keys start again at ids[0].
                 queryParams.Add($"ids[{i}]", ids[i].ToString());
             }
 
@@ -74,6 +120,7 @@
                 pathParams, contentType);
 
             int statusCode = (int) response.StatusCode;
+            // A throw here ends the whole call: no later batch is sent and no partial list returned.
             if (api.ExceptionFactory != null)
             {
                 Exception exception = api.ExceptionFactory("WmVideoGetRoomStates", response);
@@ -83,7 +130,7 @@
             }
 
             // Status and headers go into the ApiResponse, but only Data, the deserialized list, is
-            // returned to the caller.
+            // returned, to be joined with the lists of any other batches.
             return new ApiResponse<List<TalvoTorWebModelsWmVideoRoomDetailsModel>>(statusCode,
                 response.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
                 api.Configuration.ApiClient.Deserialize<List<TalvoTorWebModelsWmVideoRoomDetailsModel>>(response)).Data;
